When a rule set picks a template for a service connection, the caller gets only the template and its test values. It cannot tell whether a condition's expression really matched or the last condition was used because nothing before it did, nor which condition was responsible. Two conditions may share a template, so comparing templates does not settle it. Callers should be able to learn the deciding condition's position in the rule set and whether it was the fallback. Existing calls must keep compiling and give the same template and test values, and the selection rules must not change.

GetTemplateToApply hands back two things: a VmTemplateBase as its return value and a TestValues through an out parameter. Inside, it knows more than that. It holds the index i of the condition it is looking at, and it leaves by different routes depending on whether an expression evaluated to EvaluatorStatus.Success or the last condition was reached. Both routes end in the same statement, return condition.Template, so the difference is lost at the moment of returning.

That difference matters because the two outcomes mean different things. A match says the measured values satisfied a rule somebody wrote. The fallback says no earlier condition matched and the last template was taken without its expression being evaluated. Someone reviewing which template a connection received would reasonably want to treat the second case with more care, and today the only hint is a debug message giving the evaluator status for conditions that were actually evaluated.

A caller cannot rebuild the answer from outside either. Take a rule set with conditions A, B and C, where A and C both use template X and B uses Y. If A's expression succeeds, the result is X with X's test values. If A and B both fail, the result is again X with X's test values, because those are kept per template id. The two calls are indistinguishable at present. With the new lines the first gives X with condition index 0 and the fallback flag false, and the second gives X with index 2 and the flag true.

I considered adding a second out parameter to GetTemplateToApply, but that breaks every existing call. Returning the condition itself is another route, yet it still leaves the caller to work out whether it was reached as a fallback, which means repeating the rule about the last position elsewhere. A small result type, VmRuleSetSelection, carries the template, the test values, the index and the flag together, and a new SelectTemplate method returns it. GetTemplateToApply then becomes a thin wrapper that unpacks the first two, so there is only one implementation of the selection.

Since the loop body has to change its returns anyway, I also want to fold the two copies of the test value lookup into one. Right now the last-condition branch looks up or measures the values, and the code below it does precisely the same for every other condition. Doing the lookup first and testing for the last position afterwards gives the same sequence of measurements: each condition with a template that is reached still gets its values from the dictionary or from GetTestValues once. What has to stay fixed is that the last-position check comes before the testValues is null check, otherwise a fallback whose values are null would be skipped instead of returned.

The null cases need care. A fallback with null test values still produces a selection, with Template set and TestValues null, which matches what the out parameter gives now. When there are no conditions, or nothing matched and the last condition has no template, SelectTemplate returns null, and the wrapper's null-conditional access turns that into a null template and null test values, as today. I prefer a null selection to an empty object with an index of -1, because the existing method already uses null to say that there is no template.

A rule set with a single condition that has a template deserves a mention: its only condition is also the last, so it is always reported as a fallback, even if its expression would have succeeded. I think that is the honest answer, because the expression is never evaluated on that route. Evaluating it merely to fill in the flag would add work and another debug message, and could bring in failures that do not occur now. The comment on the property should say that the expression was not evaluated. The index refers to the position in vmRuleSet.Conditions, so conditions without a template still count towards it.

The debug message keeps its label, which names GetTemplateToApply, even though the loop now sits in SelectTemplate. Changing it would alter existing output for no gain to this task, and anyone filtering on that label keeps what they have.

A test should pin down the A, B, C case above for both outcomes, checking the index and the flag as well as the template. It should also cover a last condition whose test values are null, a last condition without a template after failed ones, and an empty rule set. In each case GetTemplateToApply should agree with the selection's template and test values. Such tests probably need a real or stubbed connection graph, so how easily they can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Picks the template a rule set applies to a service connection. Conditions are tried in order,
  * and each template's test values are measured on the connection graph against a surface and a set
  * of potential conflicts. The first condition whose expression evaluates successfully wins, and
- * the last condition acts as a fallback.
+ * the last condition acts as a fallback. The selection also tells which condition gave the
+ * template, and whether it matched or was only the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     {
         public static VmTemplateBase GetTemplateToApply(this VmRuleSet vmRuleSet, ServiceConnectionGraph serviceConnectionGraph, ObjectId tinSurfObjid, ObjectId networkId, out TestValues testValues)
         {
+            var selection = vmRuleSet.SelectTemplate(serviceConnectionGraph, tinSurfObjid, networkId);
+
+            testValues = selection?.TestValues;
+
+            return selection?.Template;
+        }
+
+        // Returns null when no condition gives a template.
+        public static VmRuleSetSelection SelectTemplate(this VmRuleSet vmRuleSet, ServiceConnectionGraph serviceConnectionGraph, ObjectId tinSurfObjid, ObjectId networkId)
+        {
             // Caches test values by template id, so conditions that share a template measure the
             // graph once.
             var dictTestValuesByTemplateId = new Dictionary<Guid, TestValues>();
@@ -35,27 +46,18 @@
                 var condition = vmRuleSet.Conditions[i];
                 if (condition.Template is null) continue;
 
-                // The last condition returns its template without evaluating its expression. For
-                // example, with conditions A, B and C where A and B fail, C is returned along with
-                // its test values, even when those are null.
-                if (i == vmRuleSet.Conditions.Count - 1)
-                {
-                    if (!dictTestValuesByTemplateId.TryGetValue(condition.Template.Id, out testValues))
-                    {
-                        testValues = serviceConnectionGraph.GetTestValues(condition.Template, tinSurfObjid, potentialConflicts);
-
-                        dictTestValuesByTemplateId[condition.Template.Id] = testValues;
-                    }
-
-                    return condition.Template;
-                }
-
-                if (!dictTestValuesByTemplateId.TryGetValue(condition.Template.Id, out testValues))
+                if (!dictTestValuesByTemplateId.TryGetValue(condition.Template.Id, out var testValues))
                 {
                     testValues = serviceConnectionGraph.GetTestValues(condition.Template, tinSurfObjid, potentialConflicts);
 
                     dictTestValuesByTemplateId[condition.Template.Id] = testValues;
                 }
+
+                // The last condition returns its template without evaluating its expression. For
+                // example, with conditions A, B and C where A and B fail, C is returned along with
+                // its test values, even when those are null.
+                if (i == vmRuleSet.Conditions.Count - 1)
+                    return new VmRuleSetSelection(condition.Template, testValues, i, true);
 
                 if (testValues is null)
                     continue;
@@ -68,16 +70,37 @@
 
                 if (status == EvaluatorStatus.Success)
                 {
-                    return condition.Template;
+                    return new VmRuleSetSelection(condition.Template, testValues, i, false);
                 }
 
             }
 
             // Reached when there are no conditions, or when nothing matched and the last condition
             // has no template.
-            testValues = null;
-
             return null;
         }
     }
+
+    // The template a rule set selected, and the condition that gave it.
+    public sealed class VmRuleSetSelection
+    {
+        internal VmRuleSetSelection(VmTemplateBase template, TestValues testValues, int conditionIndex, bool isFallback)
+        {
+            Template = template;
+            TestValues = testValues;
+            ConditionIndex = conditionIndex;
+            IsFallback = isFallback;
+        }
+
+        public VmTemplateBase Template { get; }
+
+        // Can be null when the selection is the fallback.
+        public TestValues TestValues { get; }
+
+        // Position in the rule set's conditions, counting those without a template.
+        public int ConditionIndex { get; }
+
+        // True when the last condition was taken without evaluating its expression.
+        public bool IsFallback { get; }
+    }
 }
